Several entry tests can pass without the step they are named after ever happening. The restart check never confirms that a second login took place. The back check never confirms that its login failed. Declining checks for a cleared group that was never seen set, and a late rules popup from an abandoned entry would count as the second entry's success. Refused room codes are checked for side effects only once, after the last code. Each test should prove its own starting point and outcome, so that a regression fails where it occurs. No existing check may be lost.

The weakness these tests share is that they check an end state without establishing that it was reached by the step under test. A value left over from an earlier step, or one that was never set at all, satisfies the same assertion. That matters more here than in a pure unit test, because nearly every test drives a whole running program through several screens and many facts survive from one screen to the next.

The login test is the clearest case. It reads PlayfabLoginID into id, quits, starts again with kept prefs, clicks Join, and then compares the pref with id and the player ID with the one derived from id. With kept prefs, the first comparison holds even if the second login never runs, because nobody has touched the stored value. If the pref is never written, GetString probably hands back an empty text both times, and empty equals empty. So I want id to be non-empty, RoomSelection to be unset right after the restart, and RoomSelection and LoggedIn to hold after the second Join.

The failed login test has a similar hole in its second half. It calls StartAndJoin with failLogin set, clicks Back, and expects Login to be unset and Mainmenu to be set. Nothing there says the login failed this time. The first half of the same test already asserts LoginFailed after the identical call, so repeating that assertion before the click is safe and fixes the starting point. After Back I also want RoomSelection to be unset, since leaving a failed login must not end up in the room choice.

In the result label test, four codes are entered one after another, and JoiningRoom and the scene count are looked at only after full01. Suppose nope00 shows its label but leaves JoiningRoom set, and the next code clears it again: today the test passes. Suppose full01 shows a label containing "voll" and also opens the rules: today that passes too, because Introduction is never examined. With the checks made after every code, the first case stops at nope00 and the second at full01.

I could paste the state assertions after each of the four entries, but that buries the labels, which are what the test is about. A small helper that enters one code, checks that it led no further, and returns the label text keeps each code and its expected message on a single line. It uses the same commands and the same 0.3 wait as now, so the timing of the entries stays as it is. The JoiningRoom and scene count checks move into it and run four times instead of once, so nothing is loosened.

The voice failure at the end of that test runs from typing kiss01 to accepting the rules in a single call. I prefer to stop after the 0.3 wait and assert Introduction, then accept. That shows the message about the voice chat comes from accepting the rules and not from an earlier refusal. Afterwards InsideRoom must be unset, which complements the existing scene count: the state and the loaded scenes are separate facts.

The decline test ends by requiring PlayfabSharedGroupID to be null, with a comment saying that declining must clear it. If the entry never assigns it, the assertion is true from the start and proves nothing about declining. While the rules are up for kiss01, the value should be SG_KISS01, the same group the accepting path registers in. The present comment speaks of the ID chosen for the room, so it is probably assigned by then; that is the one expectation to confirm against the program first. The empty code at the start of the test should also leave Introduction unset.

The back test is where a leftover does the most harm. It goes back while the entry for kiss01 is pending, waits 0.5, joins again, presses EnterButton and expects Introduction. If the abandoned entry finishes during that first wait and raises the rules, Introduction is already set, and the final assertion holds whatever the second press does. Checking that it is unset after the wait, and again after rejoining and before the press, ties the result to the second entry. Looking at the popup for Gruppenregeln then confirms that the rules are really on screen.

That test also unsets JoiningRoom by hand between the two attempts. I leave this alone. It suggests the state probably outlives the back step, but whether the program should clear it itself is a question about the program, and turning it into an assertion here would either pin a flaw or demand a change elsewhere. The second attempt still types no code, so the comment about relying on the earlier kiss01 remains correct.

Splitting a sequence into two Run calls relies on the program staying where it is between calls, which these tests already assume whenever they run commands and then ask for a label. StartAndJoin keeps its signature and behaviour; the meeting tests call it without arguments and are unaffected. What the result must pin down is simple: each test fails if its key step is skipped, and every label, state and scene expectation present today is still enforced.

@@ -45,11 +45,17 @@
             Assert.False(IsSet(VoiceChatStates.Login));
             Assert.Equal(LoginState.LoggedIn, VivoxVoiceManager.Instance.LoginState);
             var id = PlayerPrefs.GetString("PlayfabLoginID");
+            // Without a stored ID the comparison after the restart would hold for nothing.
+            Assert.NotEmpty(id);
             Assert.Equal(PlayFabServerStandIn.PlayFabIdFor(id), VoiceChatRoomData.LocalPlayerPlayfabID);
 
             Fresh.Run("quit");
             Fresh.Start("chattool", keepPrefs: true);
+            // The kept prefs alone must not count as a login: the second one has to happen.
+            Assert.False(IsSet(VoiceChatStates.RoomSelection));
             Fresh.Run("wait 0.1", $"click {Join}", "wait 0.5");
+            Assert.True(IsSet(VoiceChatStates.RoomSelection));
+            Assert.Equal(LoginState.LoggedIn, VivoxVoiceManager.Instance.LoginState);
             Assert.Equal(id, PlayerPrefs.GetString("PlayfabLoginID"));
             Assert.Equal(PlayFabServerStandIn.PlayFabIdFor(id), VoiceChatRoomData.LocalPlayerPlayfabID);
         }
@@ -82,7 +88,9 @@
             // A new StartAndJoin starts over from a fresh program, so the earlier successful retry
             // has no effect on the back-button check.
             StartAndJoin(failLogin: true);
+            Assert.True(IsSet(VoiceChatStates.LoginFailed));
             Fresh.Run("click Login/ButtonArea/BackButton");
+            Assert.False(IsSet(VoiceChatStates.RoomSelection));
             Assert.False(IsSet(VoiceChatStates.Login));
             Assert.True(IsSet(VoiceChatStates.Mainmenu));
         }
@@ -100,28 +108,36 @@
             Assert.Contains("[input \"abc\"]", Fresh.Run("show InviteCodeInput"));
         }
 
+        /// <summary>Enters a code that must be refused, checks that it led no further and returns the result label.</summary>
+        static string RefusedResult(string code)
+        {
+            Fresh.Run($"type InviteCodeInput {code}", "click EnterButton", "wait 0.3");
+            Assert.True(IsSet(VoiceChatStates.RoomSelection));
+            Assert.False(IsSet(VoiceChatStates.JoiningRoom));
+            Assert.False(IsSet(VoiceChatStates.Introduction));
+            // A refused code may not load a room: the entry scene stays the only one.
+            Assert.Equal(1, SceneManager.sceneCount);
+            return Result();
+        }
+
         [Fact]
         public void EnterRoomResultsShowTheirLabels()
         {
             StartAndJoin();
-            Fresh.Run("type InviteCodeInput nope00", "click EnterButton", "wait 0.3");
-            Assert.Contains("Dieser Raumcode ist ungültig", Result());
-            Fresh.Run("type InviteCodeInput ended1", "click EnterButton", "wait 0.3");
-            Assert.Contains("Dieses Treffen ist schon vorbei", Result());
-            Fresh.Run("type InviteCodeInput later1", "click EnterButton", "wait 0.3");
+            Assert.Contains("Dieser Raumcode ist ungültig", RefusedResult("nope00"));
+            Assert.Contains("Dieses Treffen ist schon vorbei", RefusedResult("ended1"));
             // The pattern accepts 60 or 61 minutes, so the check holds however the remaining time
             // is rounded.
-            Assert.Matches("beginnt in 6[01] min", Result());
-            Fresh.Run("type InviteCodeInput full01", "click EnterButton", "wait 0.3");
-            Assert.Contains("voll", Result());
-            Assert.False(IsSet(VoiceChatStates.JoiningRoom));
-            // None of these codes may load a room: the entry scene stays the only one.
-            Assert.Equal(1, SceneManager.sceneCount);
+            Assert.Matches("beginnt in 6[01] min", RefusedResult("later1"));
+            Assert.Contains("voll", RefusedResult("full01"));
 
             // Without the voice login the voice channel can't be joined after the rules.
             VivoxVoiceManager.Instance.Logout();
-            Fresh.Run("type InviteCodeInput kiss01", "click EnterButton", "wait 0.3", "click Popup/ButtonArea/AcceptButton", "wait 0.5");
+            Fresh.Run("type InviteCodeInput kiss01", "click EnterButton", "wait 0.3");
+            Assert.True(IsSet(VoiceChatStates.Introduction));
+            Fresh.Run("click Popup/ButtonArea/AcceptButton", "wait 0.5");
             Assert.Contains("Der Sprachchat konnte nicht gestartet werden", Result());
+            Assert.False(IsSet(VoiceChatStates.InsideRoom));
             Assert.Equal(1, SceneManager.sceneCount);
         }
 
@@ -132,9 +148,12 @@
             // An empty code counts as invalid.
             Fresh.Run("click EnterButton", "wait 0.3");
             Assert.Contains("Dieser Raumcode ist ungültig", Result());
+            Assert.False(IsSet(VoiceChatStates.Introduction));
             Fresh.Run("type InviteCodeInput kiss01", "click EnterButton", "wait 0.5");
             Assert.True(IsSet(VoiceChatStates.Introduction));
             Assert.Contains("Gruppenregeln", Fresh.Run("show Popup"));
+            // The group is chosen by now, so that declining has something to clear.
+            Assert.Equal("SG_KISS01", VoiceChatRoomData.PlayfabSharedGroupID);
             Fresh.Run("click Popup/ButtonArea/DeclineButton", "wait 0.5");
             Assert.False(IsSet(VoiceChatStates.RoomSelection));
             Assert.True(IsSet(VoiceChatStates.Mainmenu));
@@ -161,11 +180,18 @@
             // wait.
             Fresh.Run("type InviteCodeInput kiss01", "click EnterButton", "call RoomSelection RoomSelection.BackBtnClicked", "wait 0.5");
             Assert.False(IsSet(VoiceChatStates.RoomSelection));
+            // The abandoned entry must not bring up the rules after all, or the check at the end
+            // would hold without a second entry.
+            Assert.False(IsSet(VoiceChatStates.Introduction));
             MultiStateMachine<VoiceChatStates>.UnSetState(VoiceChatStates.JoiningRoom);
             // No code is typed for the second attempt; the Introduction it reaches depends on the
             // kiss01 typed before going back.
-            Fresh.Run($"click {Join}", "wait 0.5", "click EnterButton", "wait 0.5");
+            Fresh.Run($"click {Join}", "wait 0.5");
+            Assert.True(IsSet(VoiceChatStates.RoomSelection));
+            Assert.False(IsSet(VoiceChatStates.Introduction));
+            Fresh.Run("click EnterButton", "wait 0.5");
             Assert.True(IsSet(VoiceChatStates.Introduction));
+            Assert.Contains("Gruppenregeln", Fresh.Run("show Popup"));
         }
     }
 }
